On the de-identifier screen the message lists before and after de-identification are always stacked, and nothing on screen says which is which. Comparing a message with its de-identified version means looking up and down between two short, wide areas while the settings column keeps its width, even when nobody is changing settings.

Label the two lists, let the user place them side by side or stacked, and let the user hide the settings column while comparing. The screen should open stacked with settings shown, as today. Switching should keep the relative sizes of the two lists, and hiding the settings must not discard them.

The screen exists so that somebody can look at a message and at its de-identified counterpart and judge whether the settings did the right thing. The present layout works against that. sptMessages is created with Orientation.Horizontal and no control in the bar turns it, so the two lists are always one above the other. Its two panels receive the lists directly, with no caption, so a user has to know that the upper one is the input and the lower one the result.

Width is the other half of the problem. sptMain starts at 1016 by 657 with a SplitterDistance of 426 and FixedPanel.Panel1, so the settings keep their 426 pixels when the window grows. With the framework's default splitter width of 4, the right panel has 586 pixels at that starting size. Side by side, an even split gives each list about 291 pixels, which is tight for XML. With the settings out of the way, the same control has 1016 pixels and each list gets about 506. That is why I treat hiding the settings as part of the same need and not as a separate nicety.

For the captions, the obvious move is to add a label to sptMessages.Panel1 and sptMessages.Panel2. That fails as things stand, because AddControl starts with host.Controls.Clear(), and both message list methods pass the split panels themselves as the host. A label placed there would vanish the first time a list is shown. I could make AddControl cleverer, so that it removes only the previous view, but then it would have to know which children are permanent.

A plain panel per list is simpler. Each split panel gets a host panel docked to fill and a label docked to the top, and AddMessageListControlBefore and AddMessageListControlAfter hand the host panel to AddControl. AddControl keeps its rule of one child per host, and I only extend its comment to say why the captions live outside the hosts. The settings view still goes through the same helper.

The order in which the children go in matters. Windows Forms docks from the back of the z-order, so the filling panel has to be added first and the top label second, otherwise the list would run underneath its caption. The control already relies on this when it adds sptMain and then flpActions, so I follow the same order inside both message panels.

For the switches I choose check boxes over buttons. A button for the layout would need a text that changes with the state, and the presenter probably translates texts by control name, so a text that changes at run time could easily end up untranslated. A check box keeps one text and shows the state itself. Both start unchecked, which matches the stacked lists and the visible settings, so the screen opens in the arrangement it has today. I put them after lblMessageNumber in the bar so that the two buttons and the counter keep their places.

Neither switch has to go to the presenter. ViewExample and DeIdentify are raised as events because something outside the view must act on them, whereas these two only rearrange panels. Adding them to IDeIdentifierControlView would make every implementer carry a purely visual matter. The handlers therefore stay private, and the header comment says so, to stop the next reader from looking for the missing events.

Turning the split needs more than assigning Orientation. SplitterDistance is a pixel count along the axis of the split, so a value that made sense for the height means something else for the width. I take the share of the usable space before the turn and apply it to the usable space afterwards, where usable means the length along the axis minus SplitterWidth.

Take the starting size again, with sptMessages at 586 by 657, and suppose the user has dragged the splitter to 500. The upper list has 500 of 653 usable pixels and the lower one 153. Under the present lines that is the end of it, since there is no way to turn the split. If I only changed the orientation and kept 500, the right list would be left with 82 of 582 pixels. With the share carried over, 500/653 of 582 rounds to 446, which leaves 136 for the right list. Turning back gives 446/582 of 653, which rounds to 500, so the user's choice survives the round trip.

The extremes need a clamp. With the default minimum of 25 pixels per panel, a splitter dragged to 628 of 653 converts to 560, but the largest position that leaves the second panel its minimum on 582 usable pixels is 557. SetMessagesOrientation limits the value to that range. The cost is a small drift in this corner: turning back yields 625 and not 628, which I accept. If the area is too small to honour both minimums, it leaves the distance to the framework and only turns the split. A usable space of zero or less before the turn would make the division meaningless, so half is the fallback there.

For the settings column I use Panel1Collapsed on sptMain. The alternative is to remove the settings control and ask for it again, but that would create a new view and probably lose whatever was being typed. Collapsing only hides the panel, the control inside stays where it is, and sptMessages widens because it is docked to fill. When the box is cleared, the column comes back.

Callers are not affected. The NavigationManager in the same assembly calls AddMessageListControlBefore and AddMessageListControlAfter with a MessageListControl, and both keep their signatures and still dock the control to fill. The one difference is that the list's direct parent becomes the host panel and not the split panel. Code that walks up from the list to a SplitterPanel would notice, and that still has to be checked, though I think it unlikely.

Two smaller things follow. Dispose already detaches the button handlers before the base class runs, so the two CheckedChanged handlers are detached in the same spot and its comment now covers them. I also write Panel and CheckBox with their full namespace, as the Button fields do, since the shared UI namespace probably has types of the same names. The four new texts are set in English like the existing button texts, and whether the resources need entries for them should be checked.

A test should create the control on an STA thread with a fixed size and pin down a few things. Adding a list twice leaves exactly one list in its host and the caption still present. Ticking the side by side box gives a vertical orientation and a distance in proportion to the old one, with the 500 to 446 case as a concrete check, and clearing it restores the stacked layout. A splitter at its limit must not throw when turned. Hiding and showing the settings must leave the very same settings control in sptMain.Panel1.

@@ -1,7 +1,9 @@
 /*
  * Lays out the de-identifier screen: the main split's left panel holds the settings view, the
  * right panel is split again for the message lists before and after de-identification, and a
- * button bar sits above. The presenter registers in the constructor and asks for child views
+ * button bar sits above. Each message list has a caption, and two check boxes in the bar put the
+ * lists side by side and hide the settings; they only rearrange panels, so no event is raised
+ * for them. The presenter registers in the constructor and asks for child views
  * through the Show methods, which NavigationManager creates and places through the internal Add
  * methods. Button clicks are raised as events for the presenter.
  */
@@ -15,6 +17,8 @@
     /// <summary>
     /// The XML de-identifier: the settings in a column at the left (the rules grid above the generator panel, as the
     /// settings control is laid out, 426 x 641), the messages before and after de-identification at the right.
+    /// The message lists start stacked and can be put side by side; the settings column can be hidden to give
+    /// them the full width.
     /// </summary>
     public class DeIdentifierControl : BaseControl, IDeIdentifierControlView
     {
@@ -27,6 +31,12 @@
         private FlowLayoutPanel flpActions;
         private System.Windows.Forms.Button btnViewExample;
         private System.Windows.Forms.Button btnDeIdentify;
+        private System.Windows.Forms.CheckBox chkSideBySide;
+        private System.Windows.Forms.CheckBox chkHideSettings;
+        private System.Windows.Forms.Panel pnlMessagesBefore;
+        private System.Windows.Forms.Panel pnlMessagesAfter;
+        private Label lblMessagesBefore;
+        private Label lblMessagesAfter;
 
         #endregion
 
@@ -94,12 +104,12 @@
 
         internal void AddMessageListControlBefore(MessageListControl control)
         {
-            AddControl(sptMessages.Panel1, control);
+            AddControl(pnlMessagesBefore, control);
         }
 
         internal void AddMessageListControlAfter(MessageListControl control)
         {
-            AddControl(sptMessages.Panel2, control);
+            AddControl(pnlMessagesAfter, control);
         }
 
         #endregion
@@ -108,8 +118,9 @@
 
         private static void AddControl(Control host, Control control)
         {
-            // Clearing first means each panel holds a single child, and adding again replaces the
-            // previous one.
+            // Clearing first means each host holds a single child, and adding again replaces the
+            // previous one. Nothing permanent may live in a host, which is why the captions of the
+            // message lists sit next to their host panels and not inside them.
             host.Controls.Clear();
             control.Dock = DockStyle.Fill;
             host.Controls.Add(control);
@@ -125,19 +136,82 @@
             DeIdentify_Clicked?.Invoke(this, e);
         }
 
+        private void chkSideBySide_CheckedChanged(object sender, EventArgs e)
+        {
+            // A vertical splitter puts the lists next to each other, a horizontal one stacks them.
+            SetMessagesOrientation(chkSideBySide.Checked ? Orientation.Vertical : Orientation.Horizontal);
+        }
+
+        private void chkHideSettings_CheckedChanged(object sender, EventArgs e)
+        {
+            // Collapsing only hides the panel; the settings control stays in it with its content.
+            sptMain.Panel1Collapsed = chkHideSettings.Checked;
+        }
+
+        /// <summary>
+        /// Turns the split between the message lists. The splitter distance is a number of pixels
+        /// along the current axis, so it is carried over to the other axis as a share of the space.
+        /// </summary>
+        private void SetMessagesOrientation(Orientation orientation)
+        {
+            if (sptMessages.Orientation == orientation)
+            {
+                return;
+            }
+
+            int oldSpace = GetMessagesSpace();
+            double share = oldSpace > 0 ? (double)sptMessages.SplitterDistance / oldSpace : 0.5;
+
+            sptMessages.Orientation = orientation;
+
+            int newSpace = GetMessagesSpace();
+            int minimum = sptMessages.Panel1MinSize;
+            int maximum = newSpace - sptMessages.Panel2MinSize;
+
+            // When the area is too small for both minimum sizes, the distance is left alone.
+            if (maximum >= minimum)
+            {
+                int distance = (int)Math.Round(share * newSpace);
+                sptMessages.SplitterDistance = Math.Max(minimum, Math.Min(maximum, distance));
+            }
+        }
+
+        /// <summary>
+        /// The pixels the two message lists share along the current axis, without the splitter.
+        /// </summary>
+        private int GetMessagesSpace()
+        {
+            int length = sptMessages.Orientation == Orientation.Vertical ? sptMessages.Width : sptMessages.Height;
+            return length - sptMessages.SplitterWidth;
+        }
+
         private void InitializeComponent()
         {
             sptMain = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1, Size = new System.Drawing.Size(1016, 657), Name = "sptMain" };
             sptMain.SplitterDistance = 426;
             sptMessages = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, Name = "sptMessages" };
+            pnlMessagesBefore = new System.Windows.Forms.Panel { Dock = DockStyle.Fill, Name = "pnlMessagesBefore" };
+            pnlMessagesAfter = new System.Windows.Forms.Panel { Dock = DockStyle.Fill, Name = "pnlMessagesAfter" };
+            lblMessagesBefore = new Label { Dock = DockStyle.Top, AutoSize = true, Name = "lblMessagesBefore", Text = "Before de-identification" };
+            lblMessagesAfter = new Label { Dock = DockStyle.Top, AutoSize = true, Name = "lblMessagesAfter", Text = "After de-identification" };
+            chkSideBySide = new System.Windows.Forms.CheckBox { AutoSize = true, Name = "chkSideBySide", Text = "Side by side" };
+            chkHideSettings = new System.Windows.Forms.CheckBox { AutoSize = true, Name = "chkHideSettings", Text = "Hide settings" };
             lblMessageNumber = new Label { AutoSize = true, Name = "lblMessageNumber" };
             btnViewExample = new System.Windows.Forms.Button { AutoSize = true, Name = "btnViewExample", Text = "View example" };
             btnDeIdentify = new System.Windows.Forms.Button { AutoSize = true, Name = "btnDeIdentify", Text = "De-identify" };
             flpActions = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Name = "flpActions" };
-            flpActions.Controls.AddRange(new Control[] { btnViewExample, btnDeIdentify, lblMessageNumber });
+            flpActions.Controls.AddRange(new Control[] { btnViewExample, btnDeIdentify, lblMessageNumber, chkSideBySide, chkHideSettings });
+            // The filling panel goes in before the caption, so that docking leaves room for the
+            // caption above it.
+            sptMessages.Panel1.Controls.Add(pnlMessagesBefore);
+            sptMessages.Panel1.Controls.Add(lblMessagesBefore);
+            sptMessages.Panel2.Controls.Add(pnlMessagesAfter);
+            sptMessages.Panel2.Controls.Add(lblMessagesAfter);
             sptMain.Panel2.Controls.Add(sptMessages);
             btnViewExample.Click += btnViewExample_Click;
             btnDeIdentify.Click += btnDeIdentify_Click;
+            chkSideBySide.CheckedChanged += chkSideBySide_CheckedChanged;
+            chkHideSettings.CheckedChanged += chkHideSettings_CheckedChanged;
             Controls.Add(sptMain);
             Controls.Add(flpActions);
             Name = "DeIdentifierControl";
@@ -149,12 +223,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Button handlers and the presenter registration are released before the base class
-            // disposes the controls.
+            // Button and check box handlers and the presenter registration are released before the
+            // base class disposes the controls.
             if (disposing)
             {
                 btnViewExample.Click -= btnViewExample_Click;
                 btnDeIdentify.Click -= btnDeIdentify_Click;
+                chkSideBySide.CheckedChanged -= chkSideBySide_CheckedChanged;
+                chkHideSettings.CheckedChanged -= chkHideSettings_CheckedChanged;
                 _presenter?.UnregisterView();
             }
 
